A lane's hold effect takes its attribute colour and its gimic-level opacity only at the moment of a hit. If the attribute or the gimic level changes while the note is still held, the lane keeps glowing in the old colour, so on long holds the effect disagrees with the game state. Please add an inspector setting, off by default, that makes held lanes follow the current attribute and gimic level until the hold ends. Rainbow holds, missed notes and lanes that are already ending must not be recoloured. With the setting off, everything should look as it does today.

The colour of a held lane is decided in one place, the non-rainbow branch of HitEffect. It asks the lane's deleter for the colour of the current attribute, sets the alpha to 0.2 times the gimic level plus one, and pushes the result into the lane's two colour items. Nothing revisits that choice afterwards, because UpdateEffect has an empty body. For a short tap this would hardly matter, but a hold can stay lit long enough for the attribute or the level to move underneath it.

The natural hook is already there. OtoStageUI calls UpdateEffect on its hold effect item, so giving that method a body needs no new wiring from the caller. How often the call comes still has to be checked, but it is probably once per frame. The alternative is to have the game push a notification whenever the attribute or level changes, which would spread this concern into other classes for something this effect can work out by itself.

UpdateEffect has to know which lanes are held, and it should not push the same colour on every call. A single dictionary from lane number to the colour last applied answers both questions: a lane that is present is being followed, and its value tells me whether anything changed. I compare the finished colour and not the attribute and level separately, since that covers both inputs at once. Alpha steps of 0.2 are far larger than the tolerance in Unity's Color equality, so a level change is never swallowed. Creating the dictionary in the field initialiser also means that EndEffect and EndAllEffect can use it without depending on Awake having run.

The calculation has to be identical at the hit and during the hold, so I move it into GetLaneColor and let ApplyLaneColor do the two SetColor calls and the bookkeeping. HitEffect then uses the same pair as UpdateEffect. Take a hit at gimic level 1 with a pure red attribute colour: both items get red with alpha 0.4, now as before. If the level rises to 3 during the hold, the present code leaves alpha at 0.4 until another hit on that lane. With the setting on, the next UpdateEffect computes 0.8, sees that it differs from the stored 0.4 and applies it. If the attribute turns blue at level 1, the lane likewise goes from red to blue at alpha 0.4.

The care goes into when a lane stops being followed. A MISS colours the items and then switches the deleter off, so the lane must be dropped there. A rainbow hit must also drop it, otherwise an entry from an earlier attribute hit on the same lane would repaint the rainbow colours. EndEffect forgets its lane before starting the end animation, and EndAllEffect clears everything, so a lane that is fading out keeps the colour it had. Whether a hold is rainbow or attribute coloured is settled at its hit; flipping isRainbow midway does not change a lane that is already lit.

The setting is a public bool, isFollowAttribute, placed beside isRainbow and false by default, so existing scenes and prefabs keep their look. Lanes are recorded even while it is off, which costs one dictionary write per hit and lets the setting be turned on during a hold. UpdateEffect returns at once when the setting is off or the effect is not active, and it queries the game only for followed lanes, so an idle stage does no colour work.

One risk remains: if the game object behind OtoGameRunner.Instance is torn down while a lane is still followed, UpdateEffect would touch it. The stage probably calls EndAllEffect before that point, but the order should be checked.

A test should pin down that a level change from 1 to 3 during a hold moves alpha from 0.4 to 0.8 on both items of that lane only, and that nothing changes with the setting off. It should also check that a MISS, a rainbow hit following an attribute hit, EndEffect and EndAllEffect each leave the lane's colour alone on later updates.

@@ -2,14 +2,21 @@
  * Hold hit effect that uses one fixed deleter per lane instead of pools. HitEffect activates the
  * lane's deleter and colours its two sprite colour items, using either rainbow colours or the
  * current attribute colour with alpha set by gimic level. A MISS switches the deleter off again,
- * while EndEffect and EndAllEffect end lane animations.
+ * while EndEffect and EndAllEffect end lane animations. With isFollowAttribute on, UpdateEffect
+ * recolours the lanes still held when the attribute or gimic level changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OtoTapEffectHold : OtoTapEffectBase
 {
     public Color[] spRainbowColors;
     public bool isRainbow = false;
+    // When on, held lanes follow the current attribute and gimic level until they end.
+    public bool isFollowAttribute = false;
+
+    // Lanes held in an attribute colour, with the colour last applied to each.
+    private readonly Dictionary<int, Color> holdLaneColors = new Dictionary<int, Color>();
 
     public OtoLeveledParticleDeleater[] emitLevelDeleters;
 
@@ -37,13 +44,13 @@
         }
         else
         {
-            Color spCol = emit.GetAttributeColor(OtoGameRunner.Instance.Game.GetNowAttribute());
-            int gimicLevel = OtoGameRunner.Instance.Game.GetGimicLevel();
-            // Example: gimic level 0 gives alpha 0.2, level 3 gives 0.8, and level 4 gives 1.0.
-            float colorAlpha = 0.2f * (gimicLevel + 1);
-            spCol.a = colorAlpha;
-            spColorItems[lineNumber].SetColor(spCol);
-            spColorItems[lineNumber + 4].SetColor(spCol);
+            ApplyLaneColor(lineNumber, GetLaneColor(lineNumber));
+        }
+
+        // Rainbow and missed lanes are not followed while held.
+        if (isRainbow || quality == OtoJudge.QUALITY.MISS)
+        {
+            holdLaneColors.Remove(lineNumber);
         }
 
         if (quality == OtoJudge.QUALITY.MISS)
@@ -60,12 +67,14 @@
 
     public override void EndEffect(int lineNumber)
     {
+        holdLaneColors.Remove(lineNumber);
         var emit = emitLevelDeleters[lineNumber];
         emit.EndAnimation();
     }
 
     public void EndAllEffect()
     {
+        holdLaneColors.Clear();
         foreach(var emit in emitLevelDeleters)
         {
             emit.EndAnimation();
@@ -88,5 +97,38 @@
     
     public override void UpdateEffect()
     {
+        if (!isFollowAttribute || !isActive)
+        {
+            return;
+        }
+        for (int i = 0; i < emitLevelDeleters.Length; i++)
+        {
+            Color appliedColor;
+            if (!holdLaneColors.TryGetValue(i, out appliedColor))
+            {
+                continue;
+            }
+            Color nowColor = GetLaneColor(i);
+            if (nowColor != appliedColor)
+            {
+                ApplyLaneColor(i, nowColor);
+            }
+        }
+    }
+
+    private Color GetLaneColor(int lineNumber)
+    {
+        Color spCol = emitLevelDeleters[lineNumber].GetAttributeColor(OtoGameRunner.Instance.Game.GetNowAttribute());
+        int gimicLevel = OtoGameRunner.Instance.Game.GetGimicLevel();
+        // Example: gimic level 0 gives alpha 0.2, level 3 gives 0.8, and level 4 gives 1.0.
+        spCol.a = 0.2f * (gimicLevel + 1);
+        return spCol;
+    }
+
+    private void ApplyLaneColor(int lineNumber, Color color)
+    {
+        holdLaneColors[lineNumber] = color;
+        spColorItems[lineNumber].SetColor(color);
+        spColorItems[lineNumber + 4].SetColor(color);
     }
 }
